Only Accounts Payable can take the general ledger lock, because the module number "1" is hard-coded. The owner message format already allows a module digit and names Accounts Receivable as 2. Callers need to lock for a chosen module, while existing calls keep locking for Accounts Payable.

Today LockGL builds the owner message for key 19.43 from the username padded to 20 characters followed by a literal "1". When the ledger is already locked, it accepts the lock only if the trimmed owner matches the current username and GLLockingModule equals "1". The comments describe the numbering: 1 means Account Payable and 2 means Account Receivable. Even so, nothing in the class can write or recognise any module other than 1. A receivables process that needs the ledger lock has no way to claim it, and it cannot confirm that it already holds it.

I want a LockGL overload that takes the module number, and I want the existing parameterless LockGL to delegate to it with 1. JournalClose probably calls LockGL() and should keep working exactly as before. I considered adding an optional parameter instead. I rejected it because changing the existing signature breaks binary compatibility for callers compiled against it, and an explicit overload keeps the old entry point intact. The module number is written with ToString and compared against GLLockingModule as a string. GLLockingModule returns everything after position 20, trimmed, so a multi-digit module still works. A module below 1 cannot be stored sensibly in this scheme, so the new overload throws ArgumentOutOfRangeException for it. System is already imported.

Here are two examples. Suppose user "bob" is not holding the lock and calls LockGL(2). The new code sets 19.42 and writes "bob" plus 17 spaces plus "2" to 19.43. GLLockingModule then yields "2", and a second LockGL(2) by bob returns true. A later LockGL() by bob returns false, because the module differs. Under the present lines, bob could only ever produce the "1" message, and a "2" written elsewhere makes every LockGL() return false. Calling LockGL() now gives the same message and the same results as before.

The comments inside LockGL and in GLLockingModule refer to a fixed "1", so I need to reword them for the module parameter. UnlockGL clears the message regardless of module, and I leave it that way. A test should cover several cases: LockGL(2) on an unlocked ledger returns true and stores module "2"; LockGL() and LockGL(1) behave identically; a repeat call with a different module returns false; and LockGL(0) throws.

@@ -312,8 +312,9 @@
                                     , "");
         
         // Returns whatever follows the first 20 characters, trimmed. For a 5-character username
-        // LockGL stores 5 letters, 15 spaces and "1" (21 characters), so this yields "1". A
-        // message exactly 20 long gives an empty string, and a shorter one is returned unchanged.
+        // locked for module 1, LockGL stores 5 letters, 15 spaces and "1" (21 characters), so this
+        // yields "1". A message exactly 20 long gives an empty string, and a shorter one is
+        // returned unchanged.
         if (r.Length >= 20)
         {
           r = r.Substring(20, r.Length-20).Trim();
@@ -323,13 +324,29 @@
       }
     }
 
+    /// <summary>
+    /// Locks the general ledger for Account Payable (module 1).
+    /// </summary>
     public bool LockGL()
     {
+      return LockGL(1);
+    }
+
+    /// <summary>
+    /// Locks the general ledger for the given module: 1= Account Payable, 2= Account Receivable.
+    /// </summary>
+    public bool LockGL(int module)
+    {
+      if (module < 1)
+      {
+        throw new ArgumentOutOfRangeException("module");
+      }
+      string moduleNumber = module.ToString();
       bool success = false;
       // When unlocked, this sets the 19.42 flag, writes the owner message to 19.43 and returns
       // true. When already locked it returns true only if the trimmed owner equals the current
-      // username and the module is "1"; any other owner or module returns false and changes
-      // nothing.
+      // username and the stored module equals the requested one; any other owner or module
+      // returns false and changes nothing.
       if (!GLLocked)
       {
         //lock it    
@@ -343,7 +360,7 @@
         // PadRight fixes the username field at 20 characters so GLLockedBy and GLLockingModule can
         // split the message at position 20.
         newMessage = newMessage.PadRight(20, ' ');
-        newMessage = newMessage + "1";
+        newMessage = newMessage + moduleNumber;
 
         Set(AbstractSettings.RSYSCONFIG
                                     , "RSysConfig"
@@ -353,7 +370,7 @@
       }
       else if (GLLockedBy.Trim() == DbLogon.Username)
       {
-        if (GLLockingModule == "1") // 1= Account Payable
+        if (GLLockingModule == moduleNumber)
         {
           success = true;
         }
